The model check in the database tests only walks the scalar properties that an entity class declares. It never looks at the model from the other side: a property in the model that the class lacks, or a key that differs between class, model and table, goes unnoticed. Nullability is compared between class and model but never against the table's columns. Navigation properties are skipped entirely, though the searches and GetHIOrgs depend on them. The check should also catch these mismatches, and should pin down how the navigations used by the queries are shaped, without needing a server.

Today AssertMapsEveryProperty builds the SQL of an entity set once and checks that the FROM clause names the expected table. It then looks up the conceptual EntityType by the class name under HIModel. For every class property carrying EdmScalarPropertyAttribute, it checks that the column is selected under its own name and that the attribute's IsNullable equals the model's Nullable. Everything flows from the class outward. If the model holds a scalar property that the class does not declare, the loop never visits it and the assertion passes. Keys are not looked at, and nothing compares the model with the store description of the table.

That gap matters most where the comment above the helper already points: Entity Framework on Mono lets a wrong Nullable pass. The present check catches a disagreement between class and model. It cannot catch a model and class that agree with each other but not with the table. Suppose a column allows NULL while the property is declared non-nullable in both class and model. Reading a row with a NULL in it fails, and the current test still succeeds. The reverse case, a nullable property over a NOT NULL column, only fails when a row is saved. Both are real failures that a metadata-only test can see.

The store side is already reachable from this file. The first test enumerates the SSpace entity types and reports the names of those whose first key member is an Identity as "Address", "AuditTrail", "Error", "HIBackup", "THIAddrOrg". Those are all among the table strings passed to AssertMapsEveryProperty, so the store type carries the table name. The helper already receives that table name, so I can find the store type with GetItems in DataSpace.SSpace and Single on the name. Its properties are named after the columns. The helper already asserts "[Extent1].[Name] AS [Name]", which ties column name to property name, so indexing store.Properties by the class property name is safe once that assertion has passed. I keep the existing Contains check ahead of the new lookups so a naming failure still reports as a naming failure.

With the store type in hand, four checks come naturally. The first compares the sorted names of the model's scalar properties with the sorted names of the class's scalar properties. This closes the one-directional gap: an extra model property now shows up as a difference between two lists. The second compares the key member names of the model type with those of the store type. The third, per property, compares the attribute's EntityKeyProperty with whether the model's KeyMembers contain that name. ReadOnlyMetadataCollection has a Contains taking an identity string, so no projection is needed. The fourth, also per property, compares the model's Nullable with the store column's Nullable.

Navigation properties are the other half. The existing comment says outright that they are skipped, yet the searches lean on them. HIBackups.Include("P2kPatient") and the SelectMany over Address.THIAddrOrgsByOrg with the Include of THIAddrOrgs are what the searches and GetHIOrgs are built from. A class navigation property carries EdmRelationshipNavigationPropertyAttribute with RelationshipNamespaceName, RelationshipName and TargetRoleName. The model's NavigationProperty has RelationshipType and ToEndMember. So for each navigation I can check that the relationship's full name matches the namespace and name joined with a dot, and that the target role matches ToEndMember.Name.

I can also check that the property is an EntityCollection<> exactly when the target end's multiplicity is Many. As with scalars, I also compare the two name lists, so a navigation in the model that the class lacks is caught too.

I considered checking referential constraints, that the HIBackup relationship is constrained on PatientID and so on. I do not know whether these associations are foreign-key associations or independent ones, and in the second case there are no constraints to read. The join columns are already pinned by the ToTraceString assertions in the first test, so constraints would add little and risk asserting something the model does not hold.

The first test should also pin down the shape of the navigations it uses. A small helper returns the RelationshipEndMember that a navigation of T reaches, found through the same "HIModel." + typeof(T).Name lookup the mapping helper uses. Next to the LEFT OUTER JOIN assertion I add that the P2kPatient end is ZeroOrOne. That is what the existing comment describes, a backup whose patient row is missing still coming back. Next to the organisation query I add that both THIAddrOrgsByOrg and THIAddrOrgs reach a Many end. SelectMany over the first already requires a collection, and Include of the second joins rows on RefId. I also add that the two ends belong to different AssociationTypes, compared through DeclaringType.FullName. One joins on OrgId and the other on RefId, and if both navigations followed one relationship, the RefId 5 filter and the included collection would silently mean the same thing.

An example makes the difference concrete. Take an Address whose model declares a scalar property that the generated class lost. Today the foreach only visits the class's properties, so the test passes and the column is never read. With the name-list comparison, the model side holds one more name than the class side and Assert.Equal fails, naming the collection difference.

Another example: an Error.UserName column that is NOT NULL in the table while class and model both say nullable. Today both halves of the present Assert.Equal are true and nothing fails. With the store comparison, the model's Nullable is true and the store's is false, so the test stops on that property.

Only the test file changes, and nothing outside it calls AssertMapsEveryProperty. The one helper used elsewhere is MessageText, which keeps its signature and body, so the provider directory tests still get the text they get today. No new import is needed. EdmRelationshipNavigationPropertyAttribute and EntityCollection<> come from System.Data.Objects.DataClasses. NavigationProperty, RelationshipEndMember and RelationshipMultiplicity come from System.Data.Metadata.Edm, and both namespaces are already imported.

Several comments have to follow. The header describes AssertMapsEveryProperty as comparing scalars with the SELECT and with nullability only. The comment over the calls in the first test says each call checks one set against its table. The comment over the helper mentions only column and nullability. The comment inside the helper says navigation properties are skipped, which becomes false. All four are reworded to match.

Edge cases: a class with no navigation properties gives two empty name lists and an empty loop, so Clinic or Error pass as long as the model also has none for them. Composite keys compare as sorted lists, so member order does not matter. Single on the store name throws if no store type carries the table name. That is a mapping failure the test should report, though it surfaces as an exception rather than an assertion message. All of these checks read metadata only, so the existing assertion that the connection stays Closed still holds afterwards.

@@ -3,7 +3,9 @@
  * queries into SQL over the expected tables and columns, and that the database viewers open and
  * report failures as messages. The first test only calls ToTraceString, which builds SQL text
  * while the connection stays closed. AssertMapsEveryProperty compares each mapped scalar property
- * of an entity class with the generated SELECT and with the model's nullability. The form tests
+ * of an entity class with the generated SELECT, with the model's nullability and key and with the
+ * table's columns, checks each navigation property against its relationship and end, and requires
+ * the model to hold no scalar or navigation property that the class lacks. The form tests
  * run every modal window through HIEnvironment.WithDialogs: a handler records what the window
  * shows, the timer then closes it, and the recorded list is compared in call order.
  */
@@ -35,8 +37,9 @@
             HIEnvironment.Init();
             using (P2KEntities context = HIDal.Instance.GetContext())
             {
-                // Each call checks one entity set against its table; the table name need not match
-                // the class, as P2kPatients reading from Patients shows.
+                // Each call checks one entity set against its table, its model type and its store
+                // type; the table name need not match the class, as P2kPatients reading from
+                // Patients shows.
                 AssertMapsEveryProperty(context.AuditTrails, "AuditTrail");
                 AssertMapsEveryProperty(context.Errors, "Error");
                 AssertMapsEveryProperty(context.HIBackups, "HIBackup");
@@ -57,6 +60,9 @@
                 // still comes back; the join pairs the PatientID column with PatientId.
                 Assert.Contains("LEFT OUTER JOIN [dbo].[Patients] AS [Extent2] ON [Extent1].[PatientID] = [Extent2].[PatientId]",
                     context.HIBackups.Include("P2kPatient").ToTraceString());
+                // The patient end of that relationship allows no row at all, which is what the
+                // outer join stands for.
+                Assert.Equal(RelationshipMultiplicity.ZeroOrOne, NavigationEnd<HIBackup>(context, "P2kPatient").RelationshipMultiplicity);
                 // Every Address is paired with its THIAddrOrgsByOrg rows, and only pairs with
                 // RefId 5 whose OrgId is the address ID are kept; the as-cast back to
                 // ObjectQuery<Address> is what allows Include and ToTraceString.
@@ -69,6 +75,14 @@
                 Assert.Contains("INNER JOIN [dbo].[THIAddrOrg] AS [Extent2] ON [Extent1].[ID] = [Extent2].[OrgId]", orgs);
                 Assert.Contains("WHERE 5 = [Extent2].[RefId]", orgs);
                 Assert.Contains("INNER JOIN [dbo].[THIAddrOrg] AS [Extent6] ON [Extent4].[ID] = [Extent6].[RefId]", orgs);
+                // Both navigations of Address reach many THIAddrOrg rows, one through OrgId and one
+                // through RefId, so they must follow two different relationships; were they one,
+                // the RefId filter and the included collection would read the same rows.
+                RelationshipEndMember byOrg = NavigationEnd<Address>(context, "THIAddrOrgsByOrg");
+                RelationshipEndMember byRef = NavigationEnd<Address>(context, "THIAddrOrgs");
+                Assert.Equal(RelationshipMultiplicity.Many, byOrg.RelationshipMultiplicity);
+                Assert.Equal(RelationshipMultiplicity.Many, byRef.RelationshipMultiplicity);
+                Assert.NotEqual(byOrg.DeclaringType.FullName, byRef.DeclaringType.FullName);
                 // None of the trace calls above opened the connection, which is why the test can
                 // run without a server.
                 Assert.Equal(ConnectionState.Closed, context.Connection.State);
@@ -178,8 +192,9 @@
             }, messages);
         }
 
-        // Each property reads its own column of the table, and is nullable in the model as in its class
-        // (Entity Framework on Mono lets a wrong Nullable pass).
+        // Each property reads its own column of the table, and is nullable and keyed in the model as in its
+        // class and in the table (Entity Framework on Mono lets a wrong Nullable pass); each navigation
+        // property follows its relationship to the same end, and the model holds nothing the class lacks.
         private static void AssertMapsEveryProperty<T>(ObjectQuery<T> query, string table)
         {
             // The SQL is built once, and each check below looks for a substring in it.
@@ -188,16 +203,53 @@
             // The model type is looked up in the conceptual space under HIModel by the CLR class
             // name, so the class and entity names must match.
             EntityType type = query.Context.MetadataWorkspace.GetItem<EntityType>("HIModel." + typeof(T).Name, DataSpace.CSpace);
-            // Only properties marked as scalar EDM properties are checked; navigation properties
-            // are skipped.
-            foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)))
+            // The store type carries the table's name, as the Identity check of the first test
+            // shows, and its properties carry the column names.
+            EntityType store = query.Context.MetadataWorkspace.GetItems<EntityType>(DataSpace.SSpace).Single(t => t.Name == table);
+            // Properties marked as scalar EDM properties are checked here, navigation properties
+            // after them.
+            PropertyInfo[] scalars = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(EdmScalarPropertyAttribute), false)).ToArray();
+            // A scalar in the model that the class leaves out would never be read or written, so
+            // the two name lists must be the same.
+            Assert.Equal(type.Properties.Select(p => p.Name).OrderBy(n => n), scalars.Select(p => p.Name).OrderBy(n => n));
+            // The entity is keyed on the same members in the model and in the table.
+            Assert.Equal(type.KeyMembers.Select(m => m.Name).OrderBy(n => n), store.KeyMembers.Select(m => m.Name).OrderBy(n => n));
+            foreach (PropertyInfo property in scalars)
             {
                 // Each column is aliased with its own name, so the property and column names must
                 // be the same.
                 Assert.Contains("[Extent1].[" + property.Name + "] AS [" + property.Name + "]", sql);
                 // The attribute's IsNullable on the class must equal Nullable in the loaded model.
-                Assert.Equal(property.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable, type.Properties[property.Name].Nullable);
-            }
+                EdmScalarPropertyAttribute scalar = property.GetCustomAttribute<EdmScalarPropertyAttribute>();
+                Assert.Equal(scalar.IsNullable, type.Properties[property.Name].Nullable);
+                // A column that allows NULL under a property that does not fails when the row is
+                // read, and the reverse fails when it is saved, so the table must agree as well.
+                Assert.Equal(type.Properties[property.Name].Nullable, store.Properties[property.Name].Nullable);
+                // The class marks as key exactly the members the model keys the entity on.
+                Assert.Equal(scalar.EntityKeyProperty, type.KeyMembers.Contains(property.Name));
+            }
+
+            // Navigation properties: the class and the model name the same ones, each follows the
+            // same relationship to the same end, and it is a collection exactly when that end
+            // allows many rows.
+            PropertyInfo[] navigations = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(EdmRelationshipNavigationPropertyAttribute), false)).ToArray();
+            Assert.Equal(type.NavigationProperties.Select(n => n.Name).OrderBy(n => n), navigations.Select(p => p.Name).OrderBy(n => n));
+            foreach (PropertyInfo property in navigations)
+            {
+                EdmRelationshipNavigationPropertyAttribute navigation = property.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>();
+                NavigationProperty model = type.NavigationProperties[property.Name];
+                Assert.Equal(navigation.RelationshipNamespaceName + "." + navigation.RelationshipName, model.RelationshipType.FullName);
+                Assert.Equal(navigation.TargetRoleName, model.ToEndMember.Name);
+                bool collection = property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>);
+                Assert.Equal(model.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many, collection);
+            }
+        }
+
+        // The end that a navigation property of T reaches in the conceptual model, looked up under
+        // HIModel by the class name as AssertMapsEveryProperty does.
+        private static RelationshipEndMember NavigationEnd<T>(ObjectContext context, string navigation)
+        {
+            return context.MetadataWorkspace.GetItem<EntityType>("HIModel." + typeof(T).Name, DataSpace.CSpace).NavigationProperties[navigation].ToEndMember;
         }
 
         private static UltraGrid Grid(Form form)
